The stock-and-reservations report prints the quantity in stock and the reserved quantity of each item, but never the quantity that is still free to sell. Whoever uses the report has to subtract the two columns by hand for every row, and again for every warehouse subtotal and the grand total. Please let the user choose, among the report's input controls, to have the available quantity shown as an additional last column in details, subtotals and the total. An item that is fully reserved should show a visible zero. Without that choice the printout must stay as it is today.

The report gives the reader two of the three numbers that matter when someone asks whether goods can be promised. The caption row in A91 ends with "Ilość na mg. ", "Wartość" and " w tym il. rezerwacji", and the detail row passes t[5], t[7] and t[6] in that order. The difference between stock and reservations is not printed anywhere, although both operands are already in the row.

Take an item with t[5] equal to 10 and t[6] equal to 3. Today its row ends with the quantity 10, the value and the reservation 3, and the reader works out 7 alone. With the option on, the same row gets a ninth cell that holds 7. An item with 2 in stock and 5 reserved gives -3, which is the case the reader most needs to notice, so I do not clamp the result at zero.

The same gap exists one level up. The comment in A00 says that w1 and w2 are the warehouse totals of quantity and reservations, and that r1 and r2 are the same for the whole report. A02 prints w1, w and w2, and A03 prints r1, r and r2. With w1 at 120 and w2 at 45 the subtotal shows those two numbers today, and it will also show 75 when the option is on.

I compute the difference at the point of printing and do not put another column into the query. The numbers are already at hand as t[5] and t[6], and the subtotals can be derived as w1-w2 and r1-r2 without any new accumulator. This also leaves the order of the t columns alone, and A01 depends on that order. A separate running total would only be one more variable to reset correctly.

Totals derived this way always agree with the two totals printed to their left. They need not equal the sum of the printed available cells, because a row that is left out of the details probably still contributes to w1 and w2. The reservation column probably has that property already, so I keep the new column consistent with it and do not introduce a second rule.

The column has to be optional. The printout is probably used in its present shape, and a ninth column changes the layout of every page. A99 already offers a checkbox bound to an, which suppresses detail rows, so a second checkbox beside it is the natural place. I call the variable dostepne and label the control "Pokazać ilość dostępną", with the same empty field and parameter names that the existing checkbox uses.

The class needs somewhere to keep the choice, so I declare dostepne as a public dynamic field next to A00. In A00 I give it the same treatment as an: an empty value becomes false. That assignment stands at the start of the method, together with the one for an, so that the value is settled before anything is printed. The captions and the data rows then read the same answer.

WARS receives the variable as a string, so it probably finds the member by name at run time. I make the field public for that reason, but it still has to be checked that the lookup also covers members declared in the report class itself and not only inherited ones. If it did not, the checkbox would appear and have no effect, so ticking it once in the running program is the first thing to verify.

The layout needs more care than the arithmetic. A row style is built by one Rtf call per column, so an extra value needs a style with an extra column. Adding a ninth column to the existing p styles would alter the default printout, or at least leave an empty cell at its right edge. I therefore define a separate set, d00 to d03, with nine columns each, and choose between the two sets when printing.

I give the new set its own letter and its own 00 style because the styles appear to be organised in families that share a prefix, and the 00 member probably acts as the base for the widths. Mixing eight-column and nine-column styles under one prefix could confuse that. To keep the page from growing wider, the name column in the d styles is 31 wide, which is 13 less than in the p rows, and the new column takes exactly those 13. Long item names get less room when the option is on, which I accept as the price of fitting the same page.

The number format deserves one deliberate difference. The quantity format used by the p03 lines has a blank as its third section, so a zero is printed as an empty cell. That is reasonable for reservations, where nothing reserved can be left blank, but not for availability. With 4 in stock and 4 reserved the result is 0, and an empty cell would look like a missing figure. The ninth column therefore uses a format whose third section is 0, and that row shows 0.

The borders have to follow the column count. The existing calls for p02 and p03 pass 0 and 8 for rows that have eight cells, so I read those arguments as the column range and pass 0 and 9 for the d styles. The header style d01 gets the heavier line value 2, and d02 and d03 keep 0, as the p02 and p03 borders do. Without these calls the optional layout would look unfinished beside the normal one.

The two checkboxes are independent. When only summaries are requested, A01 skips the detail rows as before, and A02 and A03 still choose the d03 style if availability is wanted, so the short form of the report carries the extra figure too. The guard on lp in A02 stays in place around both variants, so a warehouse that prints no subtotal today prints none with the option either. The comment at the top that lists the row styles gains the new range.

A test should first pin down that with the checkbox clear or without a value the captions, details, subtotals and grand total go to p01, p02 and p03 with the same arguments as now. With it set, rows of 10 and 3, 4 and 4, and 2 and 5 should end in 7, 0 and -3, and the total over these three rows should end in 4, which is 16 minus 12. It should also confirm that DruP accepts one more value than it gets today, which is likely but worth checking, and that the nine columns line up on paper.

@@ -4,7 +4,8 @@
  * and Header (the same numbers as A90 and A91), and sorts the result set t. A90 runs the query
  * whose column order fixes the t indexes read in A01. A01 adds one row of t to the totals, A02
  * prints and resets a warehouse subtotal, A03 prints the grand total, and Init defines the row
- * styles x00–x04 and p00–p03 that DruP prints into.
+ * styles x00–x04, p00–p03 and, for the optional available quantity column, d00–d03 that DruP
+ * prints into.
  */
 using QualaTro.Algor;
 using System;
@@ -101,13 +102,26 @@
 raport_selekcja=true;
 RunAlgor(@"NAGLOWEK1",0);
 selekcja=true;
+if (dostepne)
+{
+DruP(new string[] {"d01","Mag.","Indeks","Nazwa","J.m.","Cena ","Ilość na mg. ","Wartość"," w tym il. rezerwacji","Il. dostępna"});
+}
+else
+{
 DruP(new string[] {"p01","Mag.","Indeks","Nazwa","J.m.","Cena ","Ilość na mg. ","Wartość"," w tym il. rezerwacji"});
 }
+}
+// Filled by the checkbox declared in A99; true adds the available quantity (stock minus
+// reservations) as the last column and switches printing from the p styles to the d styles.
+public dynamic dostepne;
 public void A00()
 {
 // When the summaries-only checkbox has no value, an is treated as false, so detail rows are
 // printed.
 an=IsEmpty(an)==true?false:an;
+// Likewise no value means no available quantity column; this must be settled before the header
+// is printed.
+dostepne=IsEmpty(dostepne)==true?false:dostepne;
 // lp counts printed-eligible rows in the current warehouse; w, w1 and w2 are warehouse totals of
 // value, quantity and reservations, and r, r1 and r2 are the same for the whole report.
 lp = 0;
@@ -137,7 +151,15 @@
 {
 // Arguments follow the p01 header order: warehouse, index, name, unit, price, quantity, then value
 // t[7] before reservations t[6].
+if (dostepne)
+{
+// The available quantity may be negative when more is reserved than is in stock.
+DruP("d02",t[0],t[1],t[2],t[3],t[4],t[5],t[7],t[6],t[5]-t[6]);
+}
+else
+{
 DruP("p02",t[0],t[1],t[2],t[3],t[4],t[5],t[7],t[6]);
+}
 }
 }
 w = w + t[7];
@@ -156,7 +178,14 @@
 // cleared below.
 if (lp > 0)
 {
+if (dostepne)
+{
+DruP("d03",mag,"","","","",w1,w,w2,w1-w2);
+}
+else
+{
 DruP("p03",mag,"","","","",w1,w,w2);
+}
 }
 w = 0;
 w1 = 0;
@@ -166,7 +195,14 @@
 public void A03()
 {
 // The grand total is printed even when no detail or subtotal lines were printed.
+if (dostepne)
+{
+DruP("d03","Razem","","","","",r1,r,r2,r1-r2);
+}
+else
+{
 DruP("p03","Razem","","","","",r1,r,r2);
+}
 }
 public void A99()
 {
@@ -196,6 +232,8 @@
 WARS("MonthCalendar",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"data","","",widocznosc,"Stan na dzień ",foreColor,backColor1,backColor2,gradientStyle,"=",dd,lessThen,greaterThen);
 // The checkbox fills an, which A01 tests to suppress detail rows.
 WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"an","","",1,"Drukować tylko podsumowania",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+// This checkbox fills dostepne, which adds the available quantity column to all printed rows.
+WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"dostepne","","",1,"Pokazać ilość dostępną",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 // Choices come from mg_magazyny with the code as value; the field name mag.magazyn is the column
 // the filter is applied to in the query.
 WARS("ComboBox",maxLength,numLength,dotLength,"select magazyn as v, magazyn||' - '||nazwa as k  from mg_magazyny order by magazyn",dropDownStyle,"C","magazyn","mag.magazyn","magazyn",1,"Magazyn",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
@@ -257,6 +295,46 @@
 Rtf("p03","{######## ### ##;-######## ### ##; }",Fonts.Arial8Bold,Alignment.Right,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
 Rtf("p03","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8Bold,Alignment.Right,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
 Rtf("p03","{######## ### ##;-######## ### ##; }",Fonts.Arial8Bold,Alignment.Right,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+// The d rows repeat the p rows with a ninth column for the available quantity. The name column is
+// 13 narrower than in the p rows, which makes room for the new column on the same page width.
+Rtf("d00","6X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d00","16X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d00","31X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d00","4X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d00","9X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d00","11X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d00","13X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d00","13X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d00","13X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d01","6X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d01","16X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d01","31X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d01","4X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d01","7X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d01","11X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d01","13X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d01","13X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d01","13X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+// Unlike the other quantities, the available quantity prints a zero as 0, so that a fully reserved
+// item does not show an empty cell.
+Rtf("d02","6X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d02","16X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d02","31Z",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d02","4X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d02","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d02","{######## ### ##;-######## ### ##; }",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d02","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d02","{######## ### ##;-######## ### ##; }",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d02","{######## ### ##0;-######## ### ##0;0}",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d03","6X",Fonts.Arial8Bold,Alignment.Center,false,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d03","16X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d03","31Z",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d03","4X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d03","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8Bold,Alignment.Right,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d03","{######## ### ##;-######## ### ##; }",Fonts.Arial8Bold,Alignment.Right,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d03","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8Bold,Alignment.Right,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d03","{######## ### ##;-######## ### ##; }",Fonts.Arial8Bold,Alignment.Right,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
+Rtf("d03","{######## ### ##0;-######## ### ##0;0}",Fonts.Arial8Bold,Alignment.Right,true,KnownColor.Black,KnownColor.Black, KnownColor.White);
 // Page orientation and 100 percent scale are set after all styles are defined.
 Orientacja(true);
 Skala(100,100);
@@ -278,6 +356,15 @@
 BottomBorder("p02",0,8,0,3,0,KnownColor.Black);
 TopBorder("p03",0,8,0,3,KnownColor.Black);
 BottomBorder("p03",0,8,0,3,0,KnownColor.Black);
+FormatRow("d01",4,0,0,3,3,Fonts.CourierNew12,KnownColor.Black);
+FormatRow("d02",4,0,0,3,3,Fonts.CourierNew12,KnownColor.Black);
+FormatRow("d03",4,0,0,3,3,Fonts.CourierNew12,KnownColor.Black);
+TopBorder("d01",0,9,2,3,KnownColor.Black);
+BottomBorder("d01",0,9,2,3,0,KnownColor.Black);
+TopBorder("d02",0,9,0,3,KnownColor.Black);
+BottomBorder("d02",0,9,0,3,0,KnownColor.Black);
+TopBorder("d03",0,9,0,3,KnownColor.Black);
+BottomBorder("d03",0,9,0,3,0,KnownColor.Black);
 }
     }
 }
